The Translator window tests leave several everyday paths untested. Nothing checks that opening a second file replaces the tree and that later saves go to that file rather than the first. Nothing checks what a merge of an unreadable file does. Undo is only exercised on strings and dialog controls, not on menu items or dialog captions. Pasted text is never saved. The code that catches a modal message box also lives inside a single test, so no other test can use it. These paths should be covered so regressions in them show up.

The test class drives the Translator window in process. It finds controls by name and clicks tool strip items, and the `saved` helper reads back what the window wrote. The open path is covered twice: a good file, and a broken file opened over a good one. Merge is covered only with a readable file. Undo and redo are covered for a string and a dialog control, and for the right to left flag. Cut, copy and paste are checked only against the edit box and tree text, never against the saved file.

The broken-file test handles the modal message box with a form timer. The timer ticks on the UI thread while the box's own message loop pumps. It finds any open form that is neither the main window nor an `ActionList`, records the texts of its controls and its caption, and closes it so `OpenFile` can return. This is general machinery, but it is written inline inside `Open_OfAFileThatCannotBeRead_ShowsAMessageBox_AndTheWindowStaysUsable`. A second failure test would have to copy it. It also never disposes the timer, and if `OpenFile` threw, the timer would keep running into the next test.

So the first step is to move that logic into a private helper, `messageBox`, next to `saved`. It takes the blocking call as an `Action` and returns the collected text, or null if no box appeared. I keep the interval of 200, the filter that excludes the window and action lists, and the way the message is built, so the existing test asserts exactly what it asserts today. The helper stops and disposes the timer in a finally block. That way a throwing action cannot leave a timer ticking on a form that `Dispose` is about to close.

I use an `Action` parameter rather than a pair of separate open and merge helpers. Both failure paths block in the same kind of box, and a delegate keeps the call site readable. For example, `messageBox(() => m_Window.MergeFile(...))` says what happens in one line. The existing test shrinks to that one call with `OpenFile`. Its assertions about "Error", the four top nodes and the save to the first path stay unchanged.

With the helper in place, a merge of an unreadable file can be tested. Before the merge I select the first string and type "Edited", then merge a file holding "<CoreTemp><Strings>". The expectation mirrors the open case. A message mentioning "Error" appears, the tree still has its four top nodes, the edited string still reads "Edited", the language name is still "English", and saving writes "Edited" to the template path. A successful merge clears the selection and the edit box. A failed one probably leaves everything alone, and this test pins that down so a half-applied merge would be caught.

The next gap is opening a second, valid file. The merge test shows that a merged file's texts are saved to the opened file. Nothing shows the opposite case, where `OpenFile` must switch both the tree and the save target. Under the present tests, a window that kept saving to the first path after opening a new file would pass everything. In the new test I first edit the template and save it. That leaves no pending change that might make the open path prompt about unsaved work.

Then I open a German file written with the same `WriteLng` helper the merge test uses. Like a merge, the open should clear the selection, the edit box and the undo history. Undo was enabled before, since saving probably does not clear the history. So `Assert.False(button("m_UndoButton").Enabled)` after the open is a real check, not a trivial one. The tree should show "Deutsch" and the menu items "&Datei" and "&Beenden".

A point the merge test does not cover is the original text label. After a merge it must still show the opened file's "Hello". After an open, the opened file is the German one, so selecting the first string should show "Hallo" there. I then type "Servus" and save. The German file should hold "Servus", and the template should still hold "Edited" from the save before the switch. If the save still went to the template, the first assertion would read "Hallo" and the second "Servus". Both would fail, which is the regression this test exists to catch.

Undo for menu items and dialog captions is the third gap. The existing undo test edits a string and a dialog control and checks the action texts. I do not know the identifiers the action list uses for menu items, so I only check that it holds two entries. Then I check the tree texts themselves.

I change the second menu item of IDR_MAINMENU to "&Beenden" and the About dialog caption to "Info". Both tree nodes should show the new text. The first undo should bring back "About" in the tree and in the edit box, since the caption node is still selected. The second undo should bring back "E&xit". After that the undo button should be disabled, and saving should write "&File", "E&xit" and "About". That proves the undone values reach the model, not just the tree.

The paste test is sharpened rather than duplicated. Right now it ends by checking that the second string node reads "Hello" after cut and paste. I keep every assertion and capture the template path from `openTemplate()`. Then I save and assert that `Strings[1]` in the saved file is "Hello". A paste that updated the edit box and the node text but not the model would pass today and fail after this.

Since `openTemplate();` occurs on its own line in two tests, I anchor that change on the test's own signature. The other anchors are lines that occur once: the end of the `saved` helper, the inline timer block, the last assertion of the broken-file test, the signature of the right to left test and the last assertion of the merge test.

Nothing outside the test class changes. The helper uses `System.Windows.Forms.Timer`, `Application.OpenForms` and `Action`, all of which the file already reaches through its existing usings. All new tests call only `OpenFile`, `MergeFile`, the named buttons and controls, and the file helpers the other tests already use. No existing check is dropped or loosened.

@@ -97,42 +97,16 @@
             return l_CoreTemp;
         }
 
-        [Fact]
-        public void Open_ShowsTheFileAsATree_AndTheSelectedItemWithItsOriginalText()
-        {
-            openTemplate();
-
-            Assert.Equal(new[] { "Lang (en-US)", "Menus", "Dialogs", "Strings" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "English", "en-US", "LTR" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "Language name", "Variation", "Right to left RTL / Left to right LTR" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.ToolTipText));
-            Assert.Equal("IDR_MAINMENU", tree.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
-            Assert.Equal(new[] { "&File", "E&xit" }, tree.Nodes[1].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal("About", tree.Nodes[2].Nodes.Cast<TreeNode>().Single().Text);
-            Assert.Equal(new[] { "Name:", "IDC_STATIC" }, tree.Nodes[2].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "Hello", "Line one\nLine two" }, tree.Nodes[3].Nodes.Cast<TreeNode>().Select(n => n.Text));
-
-            select(3, 0);
-            // The text edited here must survive moving to read-only nodes and back.
-            edit.Text = "Hallo";
-            select(1, 0);
-            Assert.True(edit.ReadOnly);
-            select(2, 0, 1);
-            Assert.True(edit.ReadOnly);
-            select(3, 0);
-            Assert.False(edit.ReadOnly);
-            Assert.Equal("Hallo", edit.Text);
-            Assert.Equal("Hello", control<Label>("m_OriginalText").Text);
-            Assert.Equal("Original text:", control<Label>("m_OriginalTextCaption").Text);
-        }
-
-        [Fact]
-        public void Open_OfAFileThatCannotBeRead_ShowsAMessageBox_AndTheWindowStaysUsable()
-        {
-            string l_Path = openTemplate();
+        /// <summary>
+        /// Runs an action that blocks in a modal message box and returns the texts of the box,
+        /// or null if no box was shown.
+        /// </summary>
+        private string messageBox(Action i_Action)
+        {
             string l_Message = null;
-            // OpenFile blocks in a modal message box. This form timer ticks on the UI thread,
-            // which the box's own message loop keeps pumping, so the tick can find the box, record
-            // its texts and close it, and OpenFile then returns.
+            // The action blocks in a modal message box. This form timer ticks on the UI thread,
+            // which the box's own message loop keeps pumping, so the tick can find the box,
+            // record its texts and close it, and the action then returns.
             Timer l_Timer = new Timer { Interval = 200 };
             l_Timer.Tick += delegate
             {
@@ -146,9 +120,52 @@
                 }
             };
             l_Timer.Start();
-
-            m_Window.OpenFile(m_Folder.Write("broken.lng", "<CoreTemp><Strings>"));
-            l_Timer.Stop();
+            try
+            {
+                i_Action();
+            }
+            finally
+            {
+                // A throwing action must not leave the timer ticking into the next test.
+                l_Timer.Stop();
+                l_Timer.Dispose();
+            }
+            return l_Message;
+        }
+
+        [Fact]
+        public void Open_ShowsTheFileAsATree_AndTheSelectedItemWithItsOriginalText()
+        {
+            openTemplate();
+
+            Assert.Equal(new[] { "Lang (en-US)", "Menus", "Dialogs", "Strings" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "English", "en-US", "LTR" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Language name", "Variation", "Right to left RTL / Left to right LTR" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.ToolTipText));
+            Assert.Equal("IDR_MAINMENU", tree.Nodes[1].Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "&File", "E&xit" }, tree.Nodes[1].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal("About", tree.Nodes[2].Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "Name:", "IDC_STATIC" }, tree.Nodes[2].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Hello", "Line one\nLine two" }, tree.Nodes[3].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            select(3, 0);
+            // The text edited here must survive moving to read-only nodes and back.
+            edit.Text = "Hallo";
+            select(1, 0);
+            Assert.True(edit.ReadOnly);
+            select(2, 0, 1);
+            Assert.True(edit.ReadOnly);
+            select(3, 0);
+            Assert.False(edit.ReadOnly);
+            Assert.Equal("Hallo", edit.Text);
+            Assert.Equal("Hello", control<Label>("m_OriginalText").Text);
+            Assert.Equal("Original text:", control<Label>("m_OriginalTextCaption").Text);
+        }
+
+        [Fact]
+        public void Open_OfAFileThatCannotBeRead_ShowsAMessageBox_AndTheWindowStaysUsable()
+        {
+            string l_Path = openTemplate();
+            string l_Message = messageBox(() => m_Window.OpenFile(m_Folder.Write("broken.lng", "<CoreTemp><Strings>")));
 
             Assert.Contains("Error", l_Message);
             // A file that fails to load leaves the previous tree in place, and saving still writes
@@ -158,6 +175,34 @@
             edit.Text = "Hallo";
             click("m_SaveButton");
             Assert.Equal("Hallo", saved(l_Path).Strings[0].Value);
+        }
+
+        [Fact]
+        public void Open_OfAnotherFile_ReplacesTheTree_AndSavesToTheNewFile()
+        {
+            string l_Path = openTemplate();
+            select(3, 0);
+            edit.Text = "Edited";
+            click("m_SaveButton");
+
+            string l_German = m_Folder.WriteLng("german.lng", "Deutsch", "&amp;Datei", "&amp;Beenden", "Info", "Name", "Hallo");
+            m_Window.OpenFile(l_German);
+
+            // Opening clears the selection, the edit box and the undo history.
+            Assert.Null(tree.SelectedNode);
+            Assert.Equal(string.Empty, edit.Text);
+            Assert.False(button("m_UndoButton").Enabled);
+            Assert.Equal("Deutsch", tree.Nodes[0].Nodes[0].Text);
+            Assert.Equal(new[] { "&Datei", "&Beenden" }, tree.Nodes[1].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            select(3, 0);
+            // Unlike a merge, the original text now comes from the newly opened file.
+            Assert.Equal("Hallo", control<Label>("m_OriginalText").Text);
+            edit.Text = "Servus";
+            click("m_SaveButton");
+
+            Assert.Equal("Servus", saved(l_German).Strings[0].Value);
+            // The first file keeps what was saved to it before the second was opened.
+            Assert.Equal("Edited", saved(l_Path).Strings[0].Value);
         }
 
         [Fact]
@@ -228,6 +273,32 @@
         }
 
         [Fact]
+        public void Undo_RestoresTheTextsOfMenusAndDialogsInTheTree()
+        {
+            string l_Path = openTemplate();
+
+            select(1, 0, 1);
+            edit.Text = "&Beenden";
+            select(2, 0);
+            edit.Text = "Info";
+            Assert.Equal("&Beenden", tree.Nodes[1].Nodes[0].Nodes[1].Text);
+            Assert.Equal("Info", tree.Nodes[2].Nodes[0].Text);
+            Assert.Equal(2, actions("m_UndoButton").Length);
+
+            click("m_UndoButton");
+            Assert.Equal("About", tree.Nodes[2].Nodes[0].Text);
+            Assert.Equal("About", edit.Text);
+            click("m_UndoButton");
+            Assert.Equal("E&xit", tree.Nodes[1].Nodes[0].Nodes[1].Text);
+            Assert.False(button("m_UndoButton").Enabled);
+            click("m_SaveButton");
+
+            CoreTemp l_Saved = saved(l_Path);
+            Assert.Equal(new[] { "&File", "E&xit" }, l_Saved.Menus[0].SubMenus.Select(s => s.Caption));
+            Assert.Equal("About", l_Saved.Dialogs[0].Caption);
+        }
+
+        [Fact]
         public void RightToLeft_IsSwitchedAndUndone_AndRightAlignmentIsSwitched()
         {
             string l_Path = openTemplate();
@@ -270,7 +341,7 @@
         [Fact]
         public void CutCopyAndPaste_ActOnTheEditBox()
         {
-            openTemplate();
+            string l_Path = openTemplate();
 
             select(3, 0);
             edit.SelectAll();
@@ -284,6 +355,9 @@
             Assert.Equal(string.Empty, edit.Text);
             click("m_PasteButton");
             Assert.Equal("Hello", tree.Nodes[3].Nodes[1].Text);
+            // Pasted text reaches the file, not only the edit box and the tree.
+            click("m_SaveButton");
+            Assert.Equal("Hello", saved(l_Path).Strings[1].Value);
         }
 
         [Fact]
@@ -310,5 +384,23 @@
             // Merged texts are saved to the opened file.
             Assert.Equal("Deutsch", saved(l_Path).Language.Name);
         }
+
+        [Fact]
+        public void Merge_OfAFileThatCannotBeRead_ShowsAMessageBox_AndKeepsTheTree()
+        {
+            string l_Path = openTemplate();
+            select(3, 0);
+            edit.Text = "Edited";
+
+            string l_Message = messageBox(() => m_Window.MergeFile(m_Folder.Write("broken.lng", "<CoreTemp><Strings>")));
+
+            Assert.Contains("Error", l_Message);
+            // A failed merge leaves the tree and its edits as they were.
+            Assert.Equal(4, tree.Nodes.Count);
+            Assert.Equal("English", tree.Nodes[0].Nodes[0].Text);
+            Assert.Equal("Edited", tree.Nodes[3].Nodes[0].Text);
+            click("m_SaveButton");
+            Assert.Equal("Edited", saved(l_Path).Strings[0].Value);
+        }
     }
 }
